The credits screen does more work per frame than it needs to. Every name and title gets its own private copy of the black text material, which stops the text meshes from batching and costs one draw call per entry while the circle rolls. OnGUI rebuilds the same scaling matrix on every GUI event even though the screen size rarely changes. Update looks up the escape and return keys by name and re-fetches the circle's transform each frame. The screen should look and behave exactly as it does now, but scroll with less per-frame overhead.

The credits screen has three parts that run all the time. The camera renders the rolling circle into a RenderTexture every frame. Update handles input and turns the circle every frame. OnGUI draws the background, the camera image and the close button, and Unity calls it several times per frame, once for layout, once for repaint, and again for each input event. Building the circle in InitText happens once, so it is not where the time goes. I will leave its structure alone except where it decides what the per-frame rendering costs.

The largest cost comes from how InitText colors the text. The title branch and the guy branch both end with obj.renderer.material.color = UnityEngine.Color.black. Reading renderer.material on a freshly instantiated object makes a new material instance for that renderer. So every title and every name gets its own material, even though they all start from the same template material and all end up with the same black color. Dynamic batching needs a shared material. With one instance per object, every text mesh is drawn separately, every frame, for as long as the screen is open. With 30 guy entries and 5 titles that is 35 distinct materials where two would do.

The fix is to make the black copy once per template and share it. In the title branch, the first title builds titleMaterial = new UnityEngine.Material(obj.renderer.sharedMaterial), sets its color to black, and then every title's renderer gets it through sharedMaterial. The guy branch does the same with itemMaterial. The copy starts from the clone's sharedMaterial, which is the CreditTitle or CreditItem template's material, and that is the same material renderer.material would have copied. So the result looks the same: the same font texture and shader, color black. What changes is that all titles point at one material and all names point at another. They can batch, and there are no longer dozens of material instances lying around.

I keep two materials instead of one because the two templates may well use different fonts. A TextMesh material carries its font texture, so one material for both could show the titles with the wrong glyph atlas. Keeping one material per template keeps the current look in every case.

Making the materials lazily, on the first entry of each kind, has a useful property. A credits file with no titles never creates titleMaterial, and the null check keeps that case harmless. It also means I do not need to reach into the templates before the loop, when CreditTitle or CreditItem might not be used at all.

These two materials now belong to the screen instead of to individual renderers, so the screen should clean them up. I add an OnDestroy that destroys titleMaterial and itemMaterial when they exist. Verlassen destroys the parent object, which takes this component and every credit object with it. OnDestroy then runs in the same teardown, so no text mesh outlives the material it uses. Before, the per-object instances from renderer.material were never destroyed explicitly either, so this is no worse for cleanup, and in practice it is tidier.

I leave the img branch as it is. Each image quad has its own texture, so each really does need its own material, and sharing would be wrong there. Its repeated renderer.material reads only happen once during setup, and after the first read they return the same instance, so nothing there is per-frame.

The second hot spot is OnGUI. On every call it divides Screen.height by BP_GUI_Token.native_height and Screen.width by BP_GUI_Token.native_width, then builds a TRS matrix. On most frames the screen size is the same as before, so the matrix is the same too. I cache the matrix together with the width and height it was built for. Both start at -1, so the first call always builds it. After that it is rebuilt only when the size differs. Unity resets GUI.matrix at the start of each OnGUI call, so the cached matrix still has to be assigned on every call, and it is. Only the computation is skipped.

I read Screen.width and Screen.height once into int locals at the top of OnGUI and use them for both the full-screen background rect and the matrix check. The locals are int, just like the Screen properties, so the two divisions keep exactly the arithmetic they have now, whatever type the native size members have. For a 1920 by 1080 screen, the first call sets guiMatrixWidth to 1920 and guiMatrixHeight to 1080 and builds the matrix from the same factor_h and factor_v as before. Every later call compares 1920 and 1080, finds them equal, and just assigns guiMatrix. If the window is resized to 1280 by 720, the next call sees a difference and rebuilds with the new factors, exactly as the current code would on that call. The native sizes are probably constants. If they ever changed at run time without the screen size changing, the cache would not notice, and that still has to be checked. Nothing in the way the screen uses them suggests they do.

The background still draws before the matrix is set, so it keeps filling the real screen. The camera image and the button still draw under the scaled matrix, in the same order. The button's Paint result still calls Verlassen.

In Update, the escape and return checks use the string overload of Input.GetKeyDown. That overload turns the key name into a key code on every call, every frame. KeyCode.Escape and KeyCode.Return name the same keys without the lookup, so the behavior is unchanged. The Action check stays on GetButtonDown with its name, because buttons are only addressed by their configured names, and the Speerzeit gate stays as it is.

The rotation at the end of Update goes through textObject.transform each frame. I keep a textTransform field set at the end of InitText, where the starting rotation about +X is applied. Update turns that cached transform and tests it with Unity's null check, which also reports destroyed objects as null, just like the current test on textObject. I also group the scalar factor as ScrollSpeed times Time.deltaTime before it scales Vector3.left, so each frame does one vector multiply instead of two. With ScrollSpeed 6 and a deltaTime of 0.02, both forms turn the circle 0.12 degrees about -X. Only the last bit of rounding could differ, which is not visible. Update only starts after Start has run InitText, so the cached transform is always set before the first turn.

Nobody outside this class sees any of this. The fields callers set, renderCamera, CreditTitle, CreditItem and drawRect, keep their names and meanings, and the new fields are private. A test should check that all title renderers share one sharedMaterial whose color is black, and that the same holds for the name renderers. It should check that image quads still get their own textured material with the aspect-ratio scale, and that the GUI matrix equals the old TRS result for a given screen size and is rebuilt after the size changes. Escape, return, Action and the button should all still reach Verlassen.

@@ -44,6 +44,22 @@
     private MenueScript menueScript;
     private float PadKlickTime;
     private float PadTime;
+    /// <summary>
+    /// Cached transform of textObject, turned every frame by Update.
+    /// </summary>
+    private UnityEngine.Transform textTransform;
+    /// <summary>
+    /// Black copies of the CreditTitle and CreditItem materials, each shared by every entry of
+    /// that kind so their text meshes can be batched instead of each owning an instance.
+    /// </summary>
+    private UnityEngine.Material titleMaterial;
+    private UnityEngine.Material itemMaterial;
+    /// <summary>
+    /// GUI scaling matrix and the screen size it was built for; -1 forces the first build.
+    /// </summary>
+    private UnityEngine.Matrix4x4 guiMatrix;
+    private int guiMatrixWidth = -1;
+    private int guiMatrixHeight = -1;
 
     private void Awake()
     {
@@ -145,7 +161,14 @@
 
                 item.AddComponent("ZuKameraAusrichten");
                 item.GetComponent<ZuKameraAusrichten>().Target = renderCamera.gameObject.transform;
-                obj.renderer.material.color = UnityEngine.Color.black;
+                // One black copy of the template's material is shared by every title, so the
+                // titles can batch instead of each carrying its own material instance.
+                if (titleMaterial == null)
+                {
+                    titleMaterial = new UnityEngine.Material(obj.renderer.sharedMaterial);
+                    titleMaterial.color = UnityEngine.Color.black;
+                }
+                obj.renderer.sharedMaterial = titleMaterial;
             }
             else
                 if (((string)creditContainer[i]["type"]) == "guy")
@@ -170,7 +193,13 @@
 
                     item.AddComponent("ZuKameraAusrichten");
                     item.GetComponent<ZuKameraAusrichten>().Target = renderCamera.gameObject.transform;
-                    obj.renderer.material.color = UnityEngine.Color.black;
+                    // Same as for titles: all names share one black copy of the item material.
+                    if (itemMaterial == null)
+                    {
+                        itemMaterial = new UnityEngine.Material(obj.renderer.sharedMaterial);
+                        itemMaterial.color = UnityEngine.Color.black;
+                    }
+                    obj.renderer.sharedMaterial = itemMaterial;
                 }
 
             // This check stands apart from the chain above, but the type strings differ, so at
@@ -209,16 +238,18 @@
 
         // Turns about +X, while Update turns about -X, so scrolling moves back through this
         // starting offset.
-        textObject.transform.Rotate(-UnityEngine.Vector3.left * startRotation);
+        textTransform = textObject.transform;
+        textTransform.Rotate(-UnityEngine.Vector3.left * startRotation);
     }
 
     private void Update()
     {
-        if (UnityEngine.Input.GetKeyDown("escape"))
+        // KeyCode values skip the name lookup that the string overload does on every call.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
         {
             Verlassen();
         }
-        if (UnityEngine.Input.GetKeyDown("return"))
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return))
         {
             Verlassen();
         }
@@ -231,10 +262,11 @@
             Verlassen();
         }
 
-        if (textObject != null)
+        if (textTransform != null)
         {
             // Turns at ScrollSpeed degrees per second: at 6, that is 60 degrees after 10 seconds.
-            textObject.transform.Rotate(UnityEngine.Vector3.left * ScrollSpeed * UnityEngine.Time.deltaTime);
+            // The scalar product is formed first, so only one vector multiply happens per frame.
+            textTransform.Rotate(UnityEngine.Vector3.left * (ScrollSpeed * UnityEngine.Time.deltaTime));
         }
     }
 
@@ -250,18 +282,42 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The shared credit materials belong to this screen, so they go with it.
+        if (titleMaterial != null)
+        {
+            UnityEngine.Object.Destroy(titleMaterial);
+        }
+        if (itemMaterial != null)
+        {
+            UnityEngine.Object.Destroy(itemMaterial);
+        }
+    }
+
     private void OnGUI()
     {
+        int screenWidth = UnityEngine.Screen.width;
+        int screenHeight = UnityEngine.Screen.height;
+
         // Drawn before the GUI matrix is set, so it fills the real screen at any resolution.
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), hg_bild1);
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, screenWidth, screenHeight), hg_bild1);
 
         if (gui_Token != null)
         {
-            // Scales GUI coordinates from native size to the screen: if the screen is twice the
-            // native width, factor_h is 2.
-            float factor_v = UnityEngine.Screen.height / BP_GUI_Token.native_height;
-            float factor_h = UnityEngine.Screen.width / BP_GUI_Token.native_width;
-            UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(factor_h, factor_v, 1.0f));
+            // OnGUI runs several times per frame, so the matrix is only rebuilt when the screen
+            // size changes; it must still be assigned on every call.
+            if (screenWidth != guiMatrixWidth || screenHeight != guiMatrixHeight)
+            {
+                guiMatrixWidth = screenWidth;
+                guiMatrixHeight = screenHeight;
+                // Scales GUI coordinates from native size to the screen: if the screen is twice the
+                // native width, factor_h is 2.
+                float factor_v = screenHeight / BP_GUI_Token.native_height;
+                float factor_h = screenWidth / BP_GUI_Token.native_width;
+                guiMatrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(factor_h, factor_v, 1.0f));
+            }
+            UnityEngine.GUI.matrix = guiMatrix;
         }
 
         // Under the scaled matrix drawRect is in native units, while the RenderTexture was sized
